Six members of the category cache proxy have an out parameter for validation results: DeleteItems, InsertItem, InsertItems, UpdateItem, UpdateItems and DeleteItem. Each one spells out the same tuple cast and then splits the reply into return value and validation results by hand. The rules about null replies and exact tuple types are noted in only two of them, although they hold for all six. The reply handling should be stated once, with its rules beside it. Service method names, dispatch keys, arguments, results and exception types must stay as they are for callers.

Each of the six members does two jobs. The first is specific to the member: it names the service method, picks the dispatch key and builds the argument array. The second is identical everywhere: it casts the reply to a Tuple whose second type argument is IEnumerable<IValidationResult>, copies Item2 into the out parameter and returns Item1. Only the first type argument varies. It is bool for DeleteItems and DeleteItem, ICategoryCache for InsertItem and UpdateItem, and IEnumerable<ICategoryCache> for InsertItems and UpdateItems.

The repetition costs more than line count. The comment about a null tuple sits only in DeleteItems, and the comment about tuples not being covariant sits only in InsertItem. Both facts apply to all six members, so someone reading UpdateItem or DeleteItem gets no hint of either. The long nested generic type also sits in front of the CreateService call, which hides the method name, one of the few things that differ between these members.

I want one private generic method, UnpackReply<T>, that takes the reply as an object, does the cast, fills the out argument and returns Item1. It uses no instance state, so it can be static. Each member then stores what Dispatch returns in a local called reply and ends with a single return statement. The two comments move into UnpackReply, and the InsertItem one is reworded to speak of T instead of ICategoryCache.

The other obvious shape is a helper that also calls CreateService and Dispatch, taking the method name, the key and the argument as parameters. I decide against it. The pairing of method name and key is the real content of each member, and it reads best when both literals stand in the same chained call, next to the argument array. Folding them into a helper would put two easily swapped strings side by side in one parameter list and would save only a little more text.

Take DeleteItems with a reply of Tuple<bool, IEnumerable<IValidationResult>> holding true and an empty list. Today the cast succeeds, validationResults becomes the empty list and the method returns true. With UnpackReply<bool> the same cast runs on the same object, the same list reaches the out argument and true is returned. For InsertItem, a reply typed as a Tuple of some concrete entity class and the validation sequence throws InvalidCastException at the cast today. It still does so with T as ICategoryCache, because the target type is identical.

A null reply is the case that needs care. Casting null to the Tuple type succeeds, and reading Item2 then throws NullReferenceException before the out argument is assigned. I keep the order inside UnpackReply, Item2 first and Item1 second, and add no null check, so the exception type and the moment of failure stay the same. The one difference is that a stack trace may show UnpackReply as an extra frame. I accept that, since the calling member should normally still appear beneath it.

The signatures do not change, including the out parameter of DeleteItem, which is called results where the other five use validationResults. Renaming it could break a caller that passes it by name, so I leave it and pass it through as it stands. The file header says that these members expect a Tuple and how its two items are used. That remains right, but the work now happens in one named place, so the header should mention UnpackReply. The local is declared as object, which fits a value that each of the six members already casts explicitly.

A test should pin down the out overloads rather than the private method. For each of the six, a stubbed reply with a distinct Item1 and Item2 should show that the first is returned and the second reaches the out argument, and that the method name and key sent are the present ones. One null reply and one wrongly typed tuple are enough to fix the two exception types. How easily Dispatch can be stubbed depends on the base class, which still has to be checked.

@@ -4,7 +4,8 @@
  * member name, calls Dispatch with a key of the form
  * IIntCategoryCacheService_Method_ParameterTypes and the arguments in an object array, and casts
  * what comes back. Members with an out parameter expect a Tuple whose Item1 is returned and whose
- * Item2 fills the out argument. GetValidationRules is the one member that uses CreateLocalService.
+ * Item2 fills the out argument; UnpackReply does that cast and split for them. GetValidationRules
+ * is the one member that uses CreateLocalService.
  * The class keeps no fields, so an instance holds only what its base class stores.
  */
 namespace VALNEVIK.Huxley.Service.Proxy.Services
@@ -75,8 +76,93 @@
             // The CreateService method name is the same as in the plain overload; the extra
             // _IEnumerableOfIValidationResult in the key is what selects this variant. The out
             // parameter is never sent, only filled from the reply.
-            var result = (Tuple<bool, IEnumerable<IValidationResult>>)CreateService("CategoryCacheService", "DeleteItems")
+            object reply = CreateService("CategoryCacheService", "DeleteItems")
                 .Dispatch("IIntCategoryCacheService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult", new object[] { items });
+
+            return UnpackReply<bool>(reply, out validationResults);
+        }
+
+        public ICategoryCache InsertItem(ICategoryCache item)
+        {
+            return (ICategoryCache)CreateService("CategoryCacheService", "InsertItem")
+                .Dispatch("IIntCategoryCacheService_InsertItem_ICategoryCache", new object[] { item });
+        }
+
+        public ICategoryCache InsertItem(ICategoryCache item, out IEnumerable<IValidationResult> validationResults)
+        {
+            object reply = CreateService("CategoryCacheService", "InsertItem")
+                .Dispatch("IIntCategoryCacheService_InsertItem_ICategoryCache_IEnumerableOfIValidationResult", new object[] { item });
+
+            return UnpackReply<ICategoryCache>(reply, out validationResults);
+        }
+
+        public IEnumerable<ICategoryCache> InsertItems(IEnumerable<ICategoryCache> items)
+        {
+            return (IEnumerable<ICategoryCache>)CreateService("CategoryCacheService", "InsertItems")
+                .Dispatch("IIntCategoryCacheService_InsertItems_IEnumerableOfICategoryCache", new object[] { items });
+        }
+
+        public IEnumerable<ICategoryCache> InsertItems(IEnumerable<ICategoryCache> items, out IEnumerable<IValidationResult> validationResults)
+        {
+            // The collection is sent as a single array element, and the tuple brings back both the
+            // resulting entities and the validation results.
+            object reply = CreateService("CategoryCacheService", "InsertItems")
+                .Dispatch("IIntCategoryCacheService_InsertItems_IEnumerableOfICategoryCache_IEnumerableOfIValidationResult", new object[] { items });
+
+            return UnpackReply<IEnumerable<ICategoryCache>>(reply, out validationResults);
+        }
+
+        public ICategoryCache UpdateItem(ICategoryCache item)
+        {
+            return (ICategoryCache)CreateService("CategoryCacheService", "UpdateItem")
+                .Dispatch("IIntCategoryCacheService_UpdateItem_ICategoryCache", new object[] { item });
+        }
+
+        public ICategoryCache UpdateItem(ICategoryCache item, out IEnumerable<IValidationResult> validationResults)
+        {
+            object reply = CreateService("CategoryCacheService", "UpdateItem")
+                .Dispatch("IIntCategoryCacheService_UpdateItem_ICategoryCache_IEnumerableOfIValidationResult", new object[] { item });
+
+            return UnpackReply<ICategoryCache>(reply, out validationResults);
+        }
+
+        public IEnumerable<ICategoryCache> UpdateItems(IEnumerable<ICategoryCache> items, out IEnumerable<IValidationResult> validationResults)
+        {
+            // This overload needs a Tuple from its key, while the plain UpdateItems overload below
+            // takes the collection directly.
+            object reply = CreateService("CategoryCacheService", "UpdateItems")
+                .Dispatch("IIntCategoryCacheService_UpdateItems_IEnumerableOfICategoryCache_IEnumerableOfIValidationResult", new object[] { items });
+
+            return UnpackReply<IEnumerable<ICategoryCache>>(reply, out validationResults);
+        }
+
+        public IEnumerable<ICategoryCache> UpdateItems(IEnumerable<ICategoryCache> items)
+        {
+            return (IEnumerable<ICategoryCache>)CreateService("CategoryCacheService", "UpdateItems")
+                .Dispatch("IIntCategoryCacheService_UpdateItems_IEnumerableOfICategoryCache", new object[] { items });
+        }
+
+        public void DeleteItem(int itemToDelete)
+        {
+            // Whatever Dispatch returns is dropped; callers that need the outcome use the overload
+            // below.
+            CreateService("CategoryCacheService", "DeleteItem")
+                .Dispatch("IIntCategoryCacheService_DeleteItem_Int32", new object[] { itemToDelete });
+        }
+
+        public bool DeleteItem(int itemToDelete, out IEnumerable<IValidationResult> results)
+        {
+            object reply = CreateService("CategoryCacheService", "DeleteItem")
+                .Dispatch("IIntCategoryCacheService_DeleteItem_Int32_IEnumerableOfIValidationResult", new object[] { itemToDelete });
+
+            return UnpackReply<bool>(reply, out results);
+        }
+
+        private static T UnpackReply<T>(object reply, out IEnumerable<IValidationResult> validationResults)
+        {
+            // The cast needs a Tuple<T, IEnumerable<IValidationResult>> exactly. Tuples are not
+            // covariant, so one typed with a concrete entity class fails here.
+            var result = (Tuple<T, IEnumerable<IValidationResult>>)reply;
 
             // A null tuple makes this line throw NullReferenceException, leaving validationResults
             // unassigned and nothing returned.
@@ -84,89 +170,6 @@
             return result.Item1;
         }
 
-        public ICategoryCache InsertItem(ICategoryCache item)
-        {
-            return (ICategoryCache)CreateService("CategoryCacheService", "InsertItem")
-                .Dispatch("IIntCategoryCacheService_InsertItem_ICategoryCache", new object[] { item });
-        }
-
-        public ICategoryCache InsertItem(ICategoryCache item, out IEnumerable<IValidationResult> validationResults)
-        {
-            // The cast needs a Tuple<ICategoryCache, IEnumerable<IValidationResult>> exactly.
-            // Tuples are not covariant, so one typed with a concrete entity class fails here.
-            var result = (Tuple<ICategoryCache, IEnumerable<IValidationResult>>)CreateService("CategoryCacheService", "InsertItem")
-                .Dispatch("IIntCategoryCacheService_InsertItem_ICategoryCache_IEnumerableOfIValidationResult", new object[] { item });
-
-            validationResults = result.Item2;
-            return result.Item1;
-        }
-
-        public IEnumerable<ICategoryCache> InsertItems(IEnumerable<ICategoryCache> items)
-        {
-            return (IEnumerable<ICategoryCache>)CreateService("CategoryCacheService", "InsertItems")
-                .Dispatch("IIntCategoryCacheService_InsertItems_IEnumerableOfICategoryCache", new object[] { items });
-        }
-
-        public IEnumerable<ICategoryCache> InsertItems(IEnumerable<ICategoryCache> items, out IEnumerable<IValidationResult> validationResults)
-        {
-            // The collection is sent as a single array element, and the tuple brings back both the
-            // resulting entities and the validation results.
-            var result = (Tuple<IEnumerable<ICategoryCache>, IEnumerable<IValidationResult>>)CreateService("CategoryCacheService", "InsertItems")
-                .Dispatch("IIntCategoryCacheService_InsertItems_IEnumerableOfICategoryCache_IEnumerableOfIValidationResult", new object[] { items });
-
-            validationResults = result.Item2;
-            return result.Item1;
-        }
-
-        public ICategoryCache UpdateItem(ICategoryCache item)
-        {
-            return (ICategoryCache)CreateService("CategoryCacheService", "UpdateItem")
-                .Dispatch("IIntCategoryCacheService_UpdateItem_ICategoryCache", new object[] { item });
-        }
-
-        public ICategoryCache UpdateItem(ICategoryCache item, out IEnumerable<IValidationResult> validationResults)
-        {
-            var result = (Tuple<ICategoryCache, IEnumerable<IValidationResult>>)CreateService("CategoryCacheService", "UpdateItem")
-                .Dispatch("IIntCategoryCacheService_UpdateItem_ICategoryCache_IEnumerableOfIValidationResult", new object[] { item });
-
-            validationResults = result.Item2;
-            return result.Item1;
-        }
-
-        public IEnumerable<ICategoryCache> UpdateItems(IEnumerable<ICategoryCache> items, out IEnumerable<IValidationResult> validationResults)
-        {
-            // This overload needs a Tuple from its key, while the plain UpdateItems overload below
-            // takes the collection directly.
-            var result = (Tuple<IEnumerable<ICategoryCache>, IEnumerable<IValidationResult>>)CreateService("CategoryCacheService", "UpdateItems")
-                .Dispatch("IIntCategoryCacheService_UpdateItems_IEnumerableOfICategoryCache_IEnumerableOfIValidationResult", new object[] { items });
-
-            validationResults = result.Item2;
-            return result.Item1;
-        }
-
-        public IEnumerable<ICategoryCache> UpdateItems(IEnumerable<ICategoryCache> items)
-        {
-            return (IEnumerable<ICategoryCache>)CreateService("CategoryCacheService", "UpdateItems")
-                .Dispatch("IIntCategoryCacheService_UpdateItems_IEnumerableOfICategoryCache", new object[] { items });
-        }
-
-        public void DeleteItem(int itemToDelete)
-        {
-            // Whatever Dispatch returns is dropped; callers that need the outcome use the overload
-            // below.
-            CreateService("CategoryCacheService", "DeleteItem")
-                .Dispatch("IIntCategoryCacheService_DeleteItem_Int32", new object[] { itemToDelete });
-        }
-
-        public bool DeleteItem(int itemToDelete, out IEnumerable<IValidationResult> results)
-        {
-            var result = (Tuple<bool, IEnumerable<IValidationResult>>)CreateService("CategoryCacheService", "DeleteItem")
-                .Dispatch("IIntCategoryCacheService_DeleteItem_Int32_IEnumerableOfIValidationResult", new object[] { itemToDelete });
-
-            results = result.Item2;
-            return result.Item1;
-        }
-
         public bool ItemExists(int id)
         {
             // Unboxing: a null result throws NullReferenceException and a non-bool result throws
